The interstitial tests have one helper that closes the last ad, waits out the cooldown, fires a trigger and checks the result, but it can only check that an ad appears. When a type is over its limit, the test has to write out the close, the wait, the trigger and the asserts by hand. It then skips the checks the helper makes, such as that Close really took the last ad down. Refused interstitials should be checkable as easily as shown ones. The limit tests should also cover a limit above one, and check that showing another type does not free the count again.

Today `Inter` does one job. It sends OnTouch to AdManager/Close and runs 5 seconds for the cooldown. It asserts no AdMob interstitial is showing, runs the trigger, and asserts nothing shows yet. Then it runs 0.6 seconds and asserts the ad is up and that `interstitial_type` equals the expected type. The string overload wraps a command script in an Action. Every caller therefore expects an ad.

`AdMobInterstitialsStopAtTheLimitOfTheirType` needs the opposite outcome. It sets `pause_limit_cnt` to 1 and lets the first pause interstitial through with `Inter`. For the refused second round it writes the steps out itself: close, run 5, three pause/resume pairs, run 1. It then asserts the type is still pause_inter and no ad shows. That inline copy leaves out two checks the helper makes. It never confirms that Close took the first pause ad down before the second trigger. It also never confirms that nothing appeared immediately after the trigger. So a refusal case is weaker than a success case only because the helper cannot express it.

I want `Inter` to take an optional `shown` argument that defaults to true, so every existing call keeps its meaning. The string overload gets the same optional argument and passes it on. With `shown` false, the close, the wait and both early asserts stay the same. The helper then runs one second instead of 0.6 and asserts `isInterstitialShow` is false, with the type as the message. The closing check that `interstitial_type` equals the expected type applies in both branches. That matches what the inline code asserts today: the type stays pause_inter even though nothing shows.

I choose one second for the refused branch because the inline code already uses "run 1". It is also comfortably past the 0.5 second `delay_inter_time`, so an ad that arrived late would still be caught. With 0.6 seconds a refused case would be checked with barely a tenth of a second of margin. I considered a separate helper such as `NoInter`, but it would duplicate the close-and-wait preamble that the header comment calls the shared step. A flag keeps one sequence with one branch at the end.

Take the limit-1 test's second round as an example. Under the present lines, the script "send AdManager/Close OnTouch", "run 5", three pause/resume pairs, "run 1" is followed by two asserts. Under the new lines, `Inter("pause_inter", ThreeResumes, false)` adds two checks to the same sequence. It asserts no ad right after the close and again right after the trigger. Then it runs 1 second and asserts no ad and type pause_inter. No check is lost; two are gained.

After `TotalProdInter(DM)` the comment says another type keeps its own count. That only shows total_prod_inter is not blocked by the pause limit. It does not show that the pause limit still holds afterwards. So I add one more refused round there: `Inter("pause_inter", ThreeResumes, false)` after the total prod ad. If showing another type wrongly reset the pause count, a pause ad would appear and the test would fail. Inter's own close at the start takes the total prod ad down first, so the sequence is sound.

The zero-time tap case at the end of that test stays as it is. It calls `ShowInterstitial` directly and also checks PlayerPrefs for `oldtime_tap`. I do not know that `interstitial_type` becomes tap_inter when the time base is zero. Forcing it through `Inter` would add an assertion whose truth I have not established. Its own close and 5 second run still follow the refused pause round, so its preconditions do not change.

A limit of one only tells apart "first shows, second refused". It does not show whether the limit counts shown ads or something else, such as triggers. So I add a fact with `pause_limit_cnt` at 2. It closes the start interstitial as the limit test does, lets two pause rounds through with `Inter`, and expects the third round to be refused with `shown` false. If the count were off by one, either the second round would be refused or the third would show, and the test would fail.

The existing limit-1 test relies on the pause trigger firing again after each shown ad. Its second round of three resumes reaches the trigger, since the type switches to pause_inter. So three rounds of `ThreeResumes` should give three triggers here too. The new fact reuses `CloseInter` so that AdManager/Close exists before the start interstitial is awaited.

Overload resolution stays clean. `Inter("pause_inter", ThreeResumes, false)` matches the string overload. `TotalProdInter` passes an Action lambda and the earlier callers pass command strings, all with no third argument, and they get the default. `Assert.False` with a message is the same xUnit form already used as `Assert.True(..., type)`. The header comment and the comment above `Inter` are updated to say the helper can also check a refusal. The limit test's comment is updated to name the refused round it now delegates.

@@ -3,7 +3,8 @@
  * server through Server.binds: banner rotation by rate, each interstitial trigger, the cooldown
  * and per-type limits, the offer wall and billing popups, the reward page, DownloadManager
  * requests and sprite sources, LimitCall and the review prompts. Inter and TotalProdInter share
- * the close, wait and check steps, and Popup builds the command text for a popup prefab. Dispose
+ * the close, wait and check steps, and Inter can also check that a trigger is refused and shows
+ * nothing; Popup builds the command text for a popup prefab. Dispose
  * fails any test that logged an error.
  */
 using System;
@@ -53,8 +54,10 @@
 	}
 
 	// Closes the last interstitial, waits out the 5 s cooldown, triggers; type's AdMob ad shows only
-	// after delay_inter_time (0.5 s).
-	void Inter(string type, Action trigger)
+	// after delay_inter_time (0.5 s). With shown false the trigger still makes type the current
+	// interstitial_type, but no ad may appear even a full second later, as when the type is over
+	// its limit.
+	void Inter(string type, Action trigger, bool shown = true)
 	{
 		Run("send AdManager/Close OnTouch\nrun 5");
 		// The first assert shows Close took the last interstitial down; the one after trigger
@@ -62,12 +65,18 @@
 		Assert.False(AD_AdMob.ins.isInterstitialShow);
 		trigger();
 		Assert.False(AD_AdMob.ins.isInterstitialShow);
-		Run("run 0.6");
-		Assert.True(AD_AdMob.ins.isInterstitialShow, type);
+		if (shown) {
+			Run("run 0.6");
+			Assert.True(AD_AdMob.ins.isInterstitialShow, type);
+		} else {
+			// A full second, well past the delay, so a late ad is caught too.
+			Run("run 1");
+			Assert.False(AD_AdMob.ins.isInterstitialShow, type);
+		}
 		Assert.Equal(type, AdManager.ins.interstitial_type);
 	}
 
-	void Inter(string type, string commands) { Inter(type, () => Run(commands)); }
+	void Inter(string type, string commands, bool shown = true) { Inter(type, () => Run(commands), shown); }
 
 	void TotalProdInter(DataManager DM)
 	{
@@ -155,11 +164,11 @@
 		Assert.True(Engine.RunUntil(() => AD_AdMob.ins.isInterstitialShow, 5f));	// start
 
 		Inter("pause_inter", ThreeResumes);
-		Run("send AdManager/Close OnTouch\nrun 5\n" + ThreeResumes + "\nrun 1");
-		Assert.Equal("pause_inter", AdManager.ins.interstitial_type);
-		Assert.False(AD_AdMob.ins.isInterstitialShow);
+		Inter("pause_inter", ThreeResumes, false);
 
 		TotalProdInter(DM);	// another type keeps its own count
+		// Showing another type does not free the pause count again.
+		Inter("pause_inter", ThreeResumes, false);
 
 		AdManager.ins.baseTime = AdManager.ins.gameTime = 0;	// as before the time server answers
 		Run("send AdManager/Close OnTouch\nrun 5");
@@ -169,6 +178,21 @@
 		// With zero time the tap interstitial neither shows nor records oldtime_tap in
 		// PlayerPrefs.
 		Assert.False(PlayerPrefs.HasKey("oldtime_tap"));
+	}
+
+	[Fact]
+	public void AdMobInterstitialsCountEveryShownOneTowardsTheLimit()
+	{
+		StartGame();
+		// A limit of 2 lets two pause interstitials through; the third round of three resumes is
+		// refused like the second one under a limit of 1.
+		Server.binds["pause_limit_cnt"] = "2";
+		Run(CloseInter);
+		Assert.True(Engine.RunUntil(() => AD_AdMob.ins.isInterstitialShow, 5f));	// start
+
+		Inter("pause_inter", ThreeResumes);
+		Inter("pause_inter", ThreeResumes);
+		Inter("pause_inter", ThreeResumes, false);
 	}
 
 	[Fact]
